Building a load combination that covers every load pattern is tedious. Each new item points at the first pattern with a scale factor of 1.0, so the user has to correct the pattern, and often the factor, on every row, and can easily miss a pattern or list one twice.

The load combinations view model should offer a way to complete the selected combination with one item for each pattern it does not yet contain, leaving existing items alone. The user should also be able to choose the scale factor that new items receive, including singly added ones. It should start at 1.0.

The only way this view model creates an item today is the add-item command. It takes the first entry of AvailablePatternNames, or an empty string when there is none, and adds it to the selected combination with ScaleFactor fixed at 1.0. It never looks at what the combination already holds, so pressing it repeatedly produces the same row repeatedly, and everything that makes the rows different is left to the user.

Take patterns named Dead, Live and Wind, and a combination that already holds Live at 1.6. Two presses of the present command give two more rows, both Dead at 1.0. The user then has to change one of them to Wind and, if the combination is meant to use 1.2, retype both factors. Nothing signals that Wind is missing if that step is forgotten. In a combination a missing or doubled pattern is a wrong load, so this is more than an inconvenience.

What I want is a command that compares the selected combination with the available pattern names and adds only what is absent. With the new scale factor set to 1.2, the same example gains Dead at 1.2 and Wind at 1.2, in pattern order, after the existing Live row, which stays at 1.6. Running it again adds nothing, because all three names are then present.

One alternative is to make the existing add-item command smarter, so that it picks the first unused pattern. I prefer to leave its choice of pattern as it is: somebody may add a row in order to change it straight away, and a changed default would surprise them. It would also still need one press per pattern. A separate command states its intent and leaves the single add predictable.

The factor belongs with this feature, because filling a combination with rows at 1.0 merely moves the typing from the pattern column to the factor column. I expose it as NewItemScaleFactor, a notifying property that starts at 1.0. Both ways of adding use it, since two different rules for a new row's factor would be hard to explain. As long as nobody touches the property, the single add gives exactly what it gives now. I place no limits on the value; zero and negative factors are accepted, the latter being a usual way to reverse a load.

To keep that rule in one place, both commands go through a small helper, AddItemFor, which builds the LoadCombinationItem. The search for absent names sits in FindMissingPatternNames. It returns a finished list, so the command never adds to Items while a query over that same collection is still being read.

Name comparison deserves a decision. I use an ordinal comparison, so Dead and dead count as different patterns. Items should normally carry a name taken from the available list, so an exact match is the natural test, and ignoring case could silently skip a pattern that really is separate. The set used for the comparison also absorbs each name as it is found, so a pattern list that contains Wind twice still yields a single Wind row.

Blank pattern names are skipped when filling, because a row that points at no named pattern completes nothing. The single add keeps its current fallback: with no patterns at all it still creates a row with an empty name. If patterns exist later, such a row does not match any real name and is left in place for the user to fix or delete. The fill only ever adds, so it cannot destroy a factor somebody has typed.

For enablement I considered watching the selected combination's Items and disabling the command once nothing is missing. That would be right for rows being added or removed, but retyping a pattern name inside a row also changes what is missing, and relying on collection events alone would leave the button wrongly disabled in that case. Instead the command is available whenever a combination is selected and there is at least one pattern name, and it works out the missing names when it runs. A press with nothing missing is harmless. This also avoids another subscription that Dispose would have to undo.

Since availability depends on the selection, the Selected setter has to ask the new command to re-query along with the delete-combination and add-item commands. Without that, a button bound to it could stay disabled after the first combination is chosen. The comment there speaks of both selection-dependent commands, so it needs to reflect the third. The pattern names need no such signal, because the header notes they are copied once at construction.

The constructor signature stays as it is, so BuilderViewModel can go on passing LoadPatterns and LoadCombinations when it creates this view model. Nothing appears on screen by itself, though: the window's markup probably needs a button bound to AddMissingPatternsCommand and an input bound to NewItemScaleFactor. That is follow-up work in the view, and existing bindings do not depend on it.

A test should pin the mixed case above: Live at 1.6 untouched, Dead and Wind appended at 1.2, and a second run leaving three rows. It should also check that the single add still gives the first pattern at 1.0 by default and follows the property once it is changed. Two more cases are worth having: the fill command cannot execute without a selection or with an empty pattern list, and selecting a combination raises its CanExecuteChanged. A repeated pattern name and a blank one complete the set.

@@ -1,6 +1,8 @@
 /*
  * Lets the user edit a shared list of load combinations and their pattern/scale-factor items, with
- * add and delete commands whose enablement follows the current selection. Each combination's
+ * add, fill and delete commands whose enablement follows the current selection. Fill adds an item
+ * for every load pattern the selected combination lacks, and all new items take their scale factor
+ * from NewItemScaleFactor. Each combination's
  * PropertyChanged is hooked so that a rename runs name validation into ErrorText. The hooked
  * combinations are kept in a reference-keyed set, which collection changes (including Reset) keep
  * in step with Combinations. Pattern names are copied once at construction, and Dispose unhooks
@@ -26,8 +28,8 @@
     public LoadCombinationDefinition? Selected
     {
         get => _selected;
-        // SelectedItems is derived from _selected, so it is re-announced here, and both
-        // selection-dependent commands re-query CanExecute.
+        // SelectedItems is derived from _selected, so it is re-announced here, and the three
+        // commands that depend on the selected combination re-query CanExecute.
         set
         {
             _selected = value;
@@ -35,6 +37,7 @@
             OnPropertyChanged(nameof(SelectedItems));
             DeleteCombinationCommand.RaiseCanExecuteChanged();
             AddItemCommand.RaiseCanExecuteChanged();
+            AddMissingPatternsCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -54,6 +57,21 @@
         }
     }
 
+    private double _newItemScaleFactor = 1.0;
+
+    /// <summary>
+    /// Scale factor given to items added from now on. Existing items keep their own factor.
+    /// </summary>
+    public double NewItemScaleFactor
+    {
+        get => _newItemScaleFactor;
+        set
+        {
+            _newItemScaleFactor = value;
+            OnPropertyChanged(nameof(NewItemScaleFactor));
+        }
+    }
+
     private string _errorText = string.Empty;
     public string ErrorText
     {
@@ -64,6 +82,11 @@
     public RelayCommand AddCombinationCommand { get; }
     public RelayCommand DeleteCombinationCommand { get; }
     public RelayCommand AddItemCommand { get; }
+
+    /// <summary>
+    /// Adds one item for each available pattern that the selected combination does not contain.
+    /// </summary>
+    public RelayCommand AddMissingPatternsCommand { get; }
     public RelayCommand DeleteItemCommand { get; }
 
     // Combinations whose PropertyChanged is currently subscribed, so they can
@@ -103,11 +126,23 @@
         AddItemCommand = new RelayCommand(() =>
         {
             // A new item points at the first pattern name, or at an empty string when there are no
-            // patterns, with scale factor 1.0.
+            // patterns.
             var first = AvailablePatternNames.FirstOrDefault() ?? string.Empty;
             // The null-forgiving operator relies on the CanExecute predicate requiring Selected.
-            Selected!.Items.Add(new LoadCombinationItem { LoadPatternName = first, ScaleFactor = 1.0 });
+            AddItemFor(Selected!, first);
         }, () => Selected != null);
+
+        // The missing names are worked out on execution rather than in the predicate, because
+        // editing an item's pattern changes them without any change of selection.
+        AddMissingPatternsCommand = new RelayCommand(() =>
+        {
+            var combination = Selected;
+            if (combination != null)
+            {
+                foreach (var name in FindMissingPatternNames(combination))
+                    AddItemFor(combination, name);
+            }
+        }, () => Selected != null && AvailablePatternNames.Any());
 
         DeleteItemCommand = new RelayCommand(() =>
         {
@@ -127,6 +162,28 @@
         Combinations.CollectionChanged += OnCombinationsCollectionChanged;
     }
 
+    private void AddItemFor(LoadCombinationDefinition combination, string patternName)
+        => combination.Items.Add(new LoadCombinationItem
+        {
+            LoadPatternName = patternName,
+            ScaleFactor = NewItemScaleFactor
+        });
+
+    // Returns the available pattern names that no item of the combination uses, in pattern order.
+    // Names are compared exactly; blank names are skipped and repeated ones are returned once.
+    private List<string> FindMissingPatternNames(LoadCombinationDefinition combination)
+    {
+        var seen = new HashSet<string>(
+            combination.Items.Select(i => i.LoadPatternName), StringComparer.Ordinal);
+        var missing = new List<string>();
+        foreach (var name in AvailablePatternNames)
+        {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            if (seen.Add(name)) missing.Add(name);
+        }
+        return missing;
+    }
+
     private void AttachItem(LoadCombinationDefinition c)
     {
         // HashSet.Add returns false for an instance already tracked, so the handler is never
